When coverage collection ends, the last coverage values for an assembly can be lost. The reporting worker only passes over the assemblies every half second. Shutting down kills it outright, so any percent recorded since its last pass is never raised as a change event. Consumers then keep showing a stale figure for the final moments of a run, which is usually the most interesting one. Shutting down should still report every value recorded before it, and the worker should stop cleanly rather than being torn down mid-sleep.

Today the worker loop in WorkThreadProc runs DoJob and then calls Thread.Sleep with _sleepInternal, which is 500 ms, forever. Deinitialize has only one way to stop it: it calls Abort on _workThread. Most of the time the worker is inside Thread.Sleep, so the abort lands there. Whatever UpdateData wrote since the previous DoJob is still sitting in a RuntimeData entry with its report flag set, and nobody ever reads it.

Take one example. A pass runs at time 0 and reports nothing new. UpdateData(1, 30) arrives at 100 ms and Deinitialize at 200 ms. With the current lines the abort hits the sleeping worker, and entry 1 keeps NeedsReporting true and a percent of 30 forever. No event (1, 30) is ever raised. If several updates arrive in that window, say 10, 20 and 30, the throttling in the file collapses them into one value, and that one value is exactly what gets dropped. The loss is at most one interval of data. But it is always the tail of the run, so the final figure a consumer sees is wrong.

The cause is that the worker has no way to learn it should stop other than being killed. What I want is a cooperative stop. Deinitialize signals the worker, and the worker makes one final pass over the list and returns. The final pass has to go through DoJob, because DoJob already reads the flag, index and percent under the list lock in the right order. It also raises events on the worker thread, as the existing events are raised. Consumers keep seeing events from the same thread as before.

For the signal I use a ManualResetEvent from System.Threading, which the file already imports, so no new using is needed. The worker replaces Thread.Sleep(_sleepInternal) with StopEvent.WaitOne(_sleepInternal, false). When nobody signals, this waits the same 500 ms as before, so the normal reporting rhythm does not change. When the event is set, WaitOne returns true straight away. The worker then runs DoJob once more and breaks out of the loop. It does not sit out the rest of the interval. I use the two-argument WaitOne overload because it is available on every framework version that has Thread.Abort.

A volatile bool checked after Thread.Sleep would also work. But shutdown would then wait up to a full interval for no reason, and the worker could not be woken early. Thread.Interrupt is another option. It would throw into the sleep, and I would have to catch ThreadInterruptedException and make sure it never lands inside DoJob or inside a consumer's event handler. The event is simpler and does not disturb code that runs on the worker.

The event travels to the worker the same way the list does, through WorkThreadParam. That class already documents that it carries the same list the manager locks. I add a readonly ManualResetEvent field, a constructor parameter and a StopEvent property, and extend the class comment. WorkThreadParam is internal to this file's use: RuntimeDataManager.CreateThread builds it. Probably nothing else constructs it, so widening its constructor is safe. RuntimeDataManager keeps the event in a _stopEvent field next to _workThread.

CreateThread creates a fresh event for every worker it starts instead of reusing one event and calling Reset. That matters if Deinitialize and then Initialize happen in quick succession. With a shared event, a Reset by the new Initialize could clear the signal before the old worker has seen it, and that worker would then run forever. With one event per worker, an old worker keeps its own signalled event and always exits. The constructor now sets _stopEvent to null next to _workThread.

Deinitialize copies _workThread and _stopEvent into locals, returns early if there is no worker, clears both fields and sets the event. A second Deinitialize call then does nothing, as it did before when the thread was already aborted. It also cannot signal or join a thread that has already been handed off. Then it joins the worker with a bounded timeout, a new _stopTimeout constant of 5000 ms. A consumer's event handler could block, and shutdown must not hang forever because of that. If the join fails, it falls back to the old behaviour and calls Abort. So a stuck worker is still torn down, as today, after waiting first.

There is one real trap. A consumer of OnMethodPercentChanged might call Deinitialize from inside its handler, which runs on the worker thread. Joining the current thread would just burn the whole timeout, and then the thread would abort itself in the middle of the handler. So when workThread equals Thread.CurrentThread, Deinitialize only sets the event and returns. The handler finishes, DoJob continues its pass, WaitOne sees the signal, and the final pass and exit follow normally.

I close the event only after a successful Join, because only then do I know the worker no longer touches it. After an abort the thread may still be unwinding, and in the self-stop case the worker is plainly still running. In both cases I leave the event for the finalizer rather than risk closing a handle a live thread may still wait on. The entries stay in the list in every path, as the comment on Deinitialize already promises.

Running the same example with the new lines: the pass at 0, UpdateData(1, 30) at 100 ms, Deinitialize at 200 ms. The event is set and the worker's WaitOne returns true at once. The final DoJob sees entry 1 flagged and raises (1, 30). The Join then returns well within the 5000 ms, and the event is closed. A second example: if no update happened since the last pass, the final DoJob finds every flag clear and raises nothing, so shutdown adds no spurious events. There is one subtle case. The first pass after Initialize reports every assembly at 0. If Deinitialize arrives before that first wait, the first pass reports them and the final pass reports only what changed after that.

Several comments become false and need fixing. The header comment at the top of the file gets a sentence saying that Deinitialize stops the worker after one last pass. The Deinitialize summary currently says it aborts the worker, and it should describe the signal, the final pass, the bounded wait with the abort fallback, and the behaviour when called from the worker. The WorkThreadProc summary says it loops until aborted and sleeps 500 ms after each pass. It should say it waits up to 500 ms and makes one final pass once stopped.

A test should pin down several things. It calls Initialize(2), then UpdateData(1, 30), then Deinitialize immediately, and asserts that an event (1, 30) was raised before Deinitialize returned. A second case calls Deinitialize with nothing pending after the initial pass and asserts that no extra event arrives. A third calls Deinitialize from inside the event handler and asserts that it returns promptly and that the worker thread ends on its own. A fourth calls Deinitialize twice, or without Initialize, and asserts that nothing throws.

@@ -3,7 +3,8 @@
  * thread wakes every 500 ms and raises OnMethodPercentChanged on the ProfilerManager for each
  * entry changed since the last pass. Several updates to one assembly within an interval collapse
  * into one event with the newest value: 10, 20 and 30 for index 1 give a single event (1, 30).
- * Initialize must run before UpdateData, which indexes the list by assembly.
+ * Initialize must run before UpdateData, which indexes the list by assembly. Deinitialize stops the
+ * worker after one last pass, so values set since the previous pass are still raised.
  */
 using System;
 using System.Collections.Generic;
@@ -69,17 +70,28 @@
 {
 	/// <summary>
 	/// Carries the manager and the same list instance the manager locks, so the worker and
-	/// UpdateData share one lock.
+	/// UpdateData share one lock, plus the event Deinitialize sets to ask the worker to stop.
 	/// </summary>
 	class WorkThreadParam
 	{
 		readonly ProfilerManager _profMan;
 		readonly List <RuntimeData> _list;
-
-		internal WorkThreadParam(ProfilerManager profMan, List <RuntimeData> list)
+		readonly ManualResetEvent _stopEvent;
+
+		internal WorkThreadParam(ProfilerManager profMan, List <RuntimeData> list,
+			ManualResetEvent stopEvent)
 		{
 			_profMan = profMan;
 			_list = list;
+			_stopEvent = stopEvent;
+		}
+
+		public ManualResetEvent StopEvent
+		{
+			get
+			{
+				return _stopEvent;
+			}
 		}
 
 		public List <RuntimeData> List
@@ -101,15 +113,19 @@
 	class RuntimeDataManager
 	{
 		const int _sleepInternal = 500;
+		//How long Deinitialize waits for the final pass before aborting the worker
+		const int _stopTimeout = 5000;
 		ProfilerManager _profMan;
 		List <RuntimeData> _list;
 		Thread _workThread;
+		ManualResetEvent _stopEvent;
 
 		public RuntimeDataManager(ProfilerManager profMan)
 		{
 			_profMan = profMan;
 			_list = new List <RuntimeData>();
 			_workThread = null;
+			_stopEvent = null;
 		}
 
 		/// <summary>
@@ -134,7 +150,9 @@
 
 		void CreateThread()
 		{
-			WorkThreadParam param = new WorkThreadParam (_profMan, _list);
+			//Each worker gets its own event, so a later start cannot clear an earlier stop
+			_stopEvent = new ManualResetEvent(false);
+			WorkThreadParam param = new WorkThreadParam (_profMan, _list, _stopEvent);
 			_workThread = new Thread (WorkThreadProc);
 			_workThread.Start(param);
 		}
@@ -158,18 +176,39 @@
 		}
 
 		/// <summary>
-		/// Aborts the worker if one was started; the entries stay in the list.
+		/// Asks the worker, if one was started, to make a final pass and stop, so updates made since
+		/// the last pass are still reported. Waits up to _stopTimeout ms and aborts the worker if it
+		/// has not finished by then; the entries stay in the list. Called from an event handler on
+		/// the worker itself, it only signals the stop and returns.
 		/// </summary>
 		internal void Deinitialize()
 		{
-			if (_workThread != null)
-			{
-				_workThread.Abort();
-			}
-		}
-
-		/// <summary>
-		/// Loops until aborted, sleeping 500 ms after each pass.
+			Thread workThread = _workThread;
+			ManualResetEvent stopEvent = _stopEvent;
+			if (workThread == null)
+			{
+				return;
+			}
+			_workThread = null;
+			_stopEvent = null;
+			stopEvent.Set();
+			if (workThread == Thread.CurrentThread)
+			{
+				return;
+			}
+			if (workThread.Join(_stopTimeout))
+			{
+				stopEvent.Close();
+			}
+			else
+			{
+				workThread.Abort();
+			}
+		}
+
+		/// <summary>
+		/// Loops until the stop event is set, waiting up to 500 ms after each pass. Once it is set,
+		/// makes one final pass and returns.
 		/// </summary>
 		static void WorkThreadProc (Object threadParam)
 		{
@@ -178,8 +217,13 @@
 			{
 				DoJob(param.ProfMan, param.List);
 
-				//Sleep
-				Thread.Sleep(_sleepInternal);
+				//Sleep until the next pass or until asked to stop
+				if (param.StopEvent.WaitOne(_sleepInternal, false))
+				{
+					//Final pass reports what changed since the last one
+					DoJob(param.ProfMan, param.List);
+					break;
+				}
 			}
 		}
 
